The NTFS tests leave parts of the fixture unchecked. The listing test asserts a size only for photo.jpg, and a parent only for photo.jpg and picture.png, although small.txt and picture.png have known sizes and small.txt sits in the root. The live side of the tree is barely covered: inner.txt is only checked to exist somewhere, and live.txt and Folder are not checked at all. The photo is checked only through the preview stream, never as a written file. Please cover these cases, so that a wrong size, a misplaced live entry, or a difference between the written file and the preview is caught.

The listing test builds a dictionary of the deleted files keyed by name. It asserts their three names, that photo.jpg's parent is the root, that picture.png's parent is named Folder, and that photo.jpg's Size is 40000. It ends with a loose Contains check that some live file is called inner.txt. The recovery test then recovers small.txt and picture.png to disk and photo.jpg to the preview stream only, and compares each against Pattern.

Several facts from the fixture go unused. The class summary gives small.txt as 300 bytes and picture.png as 20000 bytes, but only photo.jpg's Size is asserted. A mistake in reading the size of a resident file or of a file in a subfolder would pass the listing test. It would probably surface only indirectly, as a length mismatch in the recovery test. small.txt's parent is also never asserted, even though it was created in the root like photo.jpg. These are the cheapest gaps to close. I am adding three asserts beside the existing Size check: picture.png is 20000, small.txt is 300, and small.txt's ParentDirectoryID equals fileSystem.RootDirectoryID.

The live part of the tree is the next gap. The summary says live.txt is in the root, Folder is in the root, and inner.txt is inside Folder, and none of them was deleted. Only Folder/picture.png was removed. A listing that marked the whole folder deleted when one of its children was deleted would pass today's checks. So would a listing that hung inner.txt under the root, or dropped live.txt. I want a separate test for the live entries rather than more asserts in the deleted-files test, because the two tests then fail for clearly different reasons.

In that test I look up each live entry with Single rather than Contains. Single also fails if an entry is listed twice, in the same spirit as the ToDictionary comment in the existing test. For Folder I assert IsFile is false, IsDeleted is false and the parent is the root. For live.txt I assert IsFile is true, IsDeleted is false and the parent is the root. For inner.txt I assert that entries[inner.ParentDirectoryID].Name is "Folder". That lookup has the same shape as the existing picture.png check, so the ParentDirectoryID key is known to resolve in the dictionary. I assume a directory entry reports IsFile as false. The existing filters on IsFile suggest that, though it is an inference.

The last gap is the recovery path. photo.jpg is the only file that goes through the no-path route, and its bytes are compared only with preview.ToArray(). The other two go to disk, and their previews are overwritten without being looked at. So no test shows that the same entry gives the same bytes on both routes. I do not want to assert on the preview of a call that was given an output path, because nothing here shows whether that call fills the preview. Instead I recover photo.jpg twice in a new test. First it goes to disk["photo.jpg"], and that file is read back. Then it is recovered with null, and the preview from that call is compared. I assert that the written bytes equal Pattern(40000, FatTests.Jpeg) and that the preview equals the written bytes. The photo is the right file for this because it is the largest, at 40000 bytes. That means it crosses index 4093, where Pattern's values shift, so an off-by-one in run handling would show up here first.

For an example of what the pattern pins down, byte 1 of Pattern is 13 before the header overwrites it. Byte 4093 is (53209 + 1) % 251 = 249, where a plain i * 13 % 251 would give 248. A recovery that skipped or repeated a cluster somewhere in the photo would shift those values. It would then fail the Pattern comparison on both routes, not only on one.

Today a listing that reported picture.png as, say, 4096 bytes would still pass the listing test, and the failure would appear only in the recovery comparison. With the new asserts that listing fails on the Size check itself, with expected 20000. Likewise, a listing that set inner.txt's parent to the root would pass today, because inner.txt only has to exist. Now it fails with expected "Folder" against the root's name.

Two comments become incomplete. The file's header says the tests check the deleted files' listing and their recovery. It should now say that the live entries are checked too, and that recovery is checked both to disk and to the preview. The comment in the recovery test says the photo's bytes are checked only through the preview stream. That stays true for that test, but I am adding that another test also writes the photo to disk, so the word "only" does not mislead.

Nothing existing is loosened. Every current assertion stays as it is, and the new tests use only what the file already calls: GetFiles, RecoverFile with and without a path, the disk indexer, Pattern and FatTests.Jpeg. Each test still gets a fresh image from the constructor, so recovering photo.jpg twice in one test cannot disturb the other tests.

@@ -1,6 +1,7 @@
 /*
  * Each test unpacks the gzipped NTFS image into its own folder and opens it as a file system at
- * offset 0 over its whole length. It then checks the deleted files' listing and their recovery.
+ * offset 0 over its whole length. It then checks the listing of the deleted and the live entries,
+ * and the recovery of the deleted files both to disk and to the preview stream.
  * The recovered bytes are compared with Pattern, which rebuilds the contents that the files were
  * filled with.
  */
@@ -62,7 +63,31 @@
             Assert.Equal(fileSystem.RootDirectoryID, deleted["photo.jpg"].ParentDirectoryID);
             Assert.Equal("Folder", entries[deleted["picture.png"].ParentDirectoryID].Name);
             Assert.Equal(40000, deleted["photo.jpg"].Size);
+            Assert.Equal(20000, deleted["picture.png"].Size);
+            Assert.Equal(300, deleted["small.txt"].Size);
+            Assert.Equal(fileSystem.RootDirectoryID, deleted["small.txt"].ParentDirectoryID);
             Assert.Contains(entries.Values, e => e.Name == "inner.txt" && e.IsFile && !e.IsDeleted);
+        }
+
+        [Fact]
+        public void TheLiveEntriesKeepTheirPlaceInTheTree()
+        {
+            var entries = fileSystem.GetFiles("D:");
+
+            // Folder itself was not deleted, only picture.png inside it, so it must still be
+            // listed as a live directory under the root next to live.txt.
+            var folder = entries.Values.Single(e => e.Name == "Folder");
+            Assert.False(folder.IsFile);
+            Assert.False(folder.IsDeleted);
+            Assert.Equal(fileSystem.RootDirectoryID, folder.ParentDirectoryID);
+
+            var live = entries.Values.Single(e => e.Name == "live.txt");
+            Assert.True(live.IsFile);
+            Assert.False(live.IsDeleted);
+            Assert.Equal(fileSystem.RootDirectoryID, live.ParentDirectoryID);
+
+            var inner = entries.Values.Single(e => e.Name == "inner.txt");
+            Assert.Equal("Folder", entries[inner.ParentDirectoryID].Name);
         }
 
         [Fact]
@@ -74,7 +99,7 @@
             fileSystem.RecoverFile(files.Single(e => e.Name == "small.txt"), disk["small.txt"], out preview);
             fileSystem.RecoverFile(files.Single(e => e.Name == "picture.png"), disk["picture.png"], out preview);
             // No output path is given, so the photo's bytes are checked only through the preview
-            // stream.
+            // stream here; TheSameFileIsRecoveredAlikeToDiskAndToThePreview also writes it to disk.
             fileSystem.RecoverFile(files.Single(e => e.Name == "photo.jpg"), null, out preview);
 
             // small.txt is the 300-byte resident file, and picture.png and photo.jpg are
@@ -83,5 +108,21 @@
             Assert.Equal(Pattern(20000, FatTests.Png), File.ReadAllBytes(disk["picture.png"]));
             Assert.Equal(Pattern(40000, FatTests.Jpeg), preview.ToArray());
         }
+
+        [Fact]
+        public void TheSameFileIsRecoveredAlikeToDiskAndToThePreview()
+        {
+            var photo = fileSystem.GetFiles("D:").Values.Single(e => e.Name == "photo.jpg");
+            MemoryStream preview;
+
+            // The photo is recovered once to a file and once to the preview stream alone; both
+            // copies must match Pattern and each other.
+            fileSystem.RecoverFile(photo, disk["photo.jpg"], out preview);
+            fileSystem.RecoverFile(photo, null, out preview);
+
+            byte[] written = File.ReadAllBytes(disk["photo.jpg"]);
+            Assert.Equal(Pattern(40000, FatTests.Jpeg), written);
+            Assert.Equal(written, preview.ToArray());
+        }
     }
 }
